Make account record lists safe to read while they are being changed. Today every change alters the one list in place: a loop over the records fails if something is removed or the list is cleared meanwhile, and restoring from a persistent string empties the list first, so readers can find it empty or half filled and a failed restore loses the old accounts. Readers should see the contents from before or after a change, simultaneous changes must not lose each other, a failed restore should keep the old list, and callers should be able to replace the whole contents in one step.

Everything in this class goes through one field, Recs_, a plain List. Clear, RemoveAt, Remove and Add all alter that object directly, and GetEnumerator hands out an enumerator over the same object. A List enumerator checks on each step whether its list has changed, so any change during a loop ends the loop with an InvalidOperationException.

That matters because the lists are shared. The broker base class holds one and clears it, while the order account grouping code loops over a broker's AccRecs directly. Whether those run on different threads still has to be checked, but account lists probably arrive through broker callbacks while forms are reading, and nothing in the class makes that overlap safe.

Restoring is the worst case. SetPersistentString calls Clear, then splits the value, then adds records one token at a time. Between the first and last of those steps a reader sees an empty or partial list that looks perfectly valid. Its own comment admits that a null value throws after the old contents are gone, and an exception from CreateByAccKey on a later token likewise leaves only the records parsed before it.

The obvious remedy is a lock around every member. It does not work well here, because an enumerator outlives the call that returns it: locking inside GetEnumerator protects nothing once the loop body runs. Holding the lock for the whole loop would mean running arbitrary caller code under it, which invites deadlocks with user interface work.

So I prefer to treat a published list as frozen. Each change builds a new list, starting from a copy of the current one when it adds or removes a single record, and assigns it to Recs_. A loop that has already started keeps the list it picked up, and GetEnumerator needs no new code, only a statement of the guarantee. Reads stay free of locks. The field becomes volatile so that a reader picks up a fully built list promptly.

The price is a new list for each change. Add already scans the list through IndexOf, so it is linear today and remains linear, with some extra allocation. Account lists are probably short, so I accept that in exchange for simple readers.

Frozen lists alone do not protect writers from each other. If one thread copies the list to add a record and another clears it before the copy is assigned, the clear is lost. Every writer therefore takes WriteLock_ around the assignment, and one that copies the current list holds it around the read and copy as well. I make the lock protected because Recs_ is protected as well: a derived class that changes the contents needs the same lock and has to follow the same rule. One that still alters Recs_ in place keeps compiling and behaves as before, just without the guarantee.

Fetch needs more care, since it looks up, creates and then adds. I keep CreateByAccKey outside the lock, because for AccRecs it goes into AccRec's shared registry, which may well have a lock of its own, and nesting the two risks a lock order problem. After creation, Fetch takes the lock and looks the key up again. If another thread has listed the key meanwhile, that record is returned, so both callers end up with the listed one. With a single thread the second lookup normally misses just like the first, and the result is what it is now.

Safe single changes still leave a gap for a caller that refreshes a list by Clear followed by several Add calls: each step is consistent, but a reader can catch the empty list in the middle. I add a public ReplaceAll that takes a sequence, builds the new contents with the same IndexOf duplicate rule as Add, and assigns them once. It reads the source to its end before touching the field, so passing the list to itself is harmless and an exception from the source changes nothing.

SetPersistentString then becomes a matter of parsing every token into a temporary list and handing that to ReplaceAll. Take a list holding record A and the value "3-0-1-1-A;1-0-2-1-B", where creating the second token throws. Under the present lines A's list is cleared, the first token is added, and the caller is left with one record from the new string. Under the new lines the exception still reaches the caller, but the list holds exactly what it held before. A null value still throws from Split, only now with the old contents intact, and an empty string still gives an empty list.

One limit is worth stating. For AccRecs, creating a record from a token may merge its market and name into the shared record, and that happens while parsing. A restore that fails halfway can therefore still have updated shared records, even though the list itself is untouched. Undoing that belongs to the registry rather than to this class.

The second example is a loop that removes as it goes. With A and B listed, a foreach whose body calls Remove on the current record throws today as soon as it moves on from A, leaving B behind. With the new lines the loop still walks the list it started with, visits A and then B, and the list ends up empty. The visible difference for callers is that this exception no longer comes; code that looped without interference gets the same records in the same order.

Index access does not gain the same protection. A loop that reads Count and then this[index] may look at two different lists, and the index can be out of range in the second. I cannot mend that without changing what those members mean, so the indexer's comment points such callers to foreach or ToArray, each of which reads the field once. RemoveAt still throws for a bad index, because the copy throws before anything is assigned, and Remove still returns false when the record is absent, without publishing a new list.

Tests should pin down the loop with Remove in its body, a restore from null that throws and keeps the earlier records, and a restore with a repeated token that keeps it once. ReplaceAll deserves a case with duplicates, checking that the first occurrence sets the order, and one where the list is its own source. A case with several threads adding distinct records, then checking that the count equals the number added, covers lost updates. A persistent string copied from one list to another must still give equal arrays.

@@ -3,6 +3,10 @@
  * persistent string. Records missing from the list are produced by the abstract CreateByAccKey.
  * AccRecs answers that from AccRec's shared registry, so its lists hold the same instances as the
  * rest of the program.
+ *
+ * A list may be read while another thread changes it. A published list is never modified in place:
+ * each change builds a new list and swaps it in, so a reader sees the contents from before or
+ * after the change and nothing in between.
  */
 using System;
 using System.Collections;
@@ -12,8 +16,20 @@
 {
     public abstract class AccRecsBase<TRec> : IEnumerable<TRec> where TRec : IAccRec
     {
-        protected List<TRec> Recs_ = new List<TRec>();
-
+        /// <summary>
+        /// The published list. It is replaced and never modified in place, so whoever has read this
+        /// field keeps a stable list. A derived class that changes the contents has to do it the
+        /// same way, while holding WriteLock_.
+        /// </summary>
+        protected volatile List<TRec> Recs_ = new List<TRec>();
+
+        // Taken by writers only, so that two changes made at once cannot lose one another.
+        protected readonly object WriteLock_ = new object();
+
+        /// <summary>
+        /// This class calls it without holding WriteLock_, because it may lead into code with locks
+        /// of its own. Two threads that ask for the same missing key can therefore both get here.
+        /// </summary>
         protected abstract TRec CreateByAccKey(String accKey);
 
         public TRec[] ToArray()
@@ -28,17 +44,31 @@
 
         public void Clear()
         {
-            Recs_.Clear();
+            lock (WriteLock_)
+            {
+                Recs_ = new List<TRec>();
+            }
         }
 
         public void RemoveAt(int index)
         {
-            Recs_.RemoveAt(index);
+            lock (WriteLock_)
+            {
+                var next = new List<TRec>(Recs_);
+                next.RemoveAt(index);
+                Recs_ = next;
+            }
         }
 
         public bool Remove(TRec accRec)
         {
-            return Recs_.Remove(accRec);
+            lock (WriteLock_)
+            {
+                var next = new List<TRec>(Recs_);
+                if (!next.Remove(accRec)) return false;
+                Recs_ = next;
+                return true;
+            }
         }
 
         public bool Contains(TRec accRec)
@@ -46,6 +76,10 @@
             return Recs_.Contains(accRec);
         }
 
+        /// <summary>
+        /// Walks the list as it is at this call. Later changes, including those made from inside the
+        /// loop, neither disturb the enumeration nor show up in it.
+        /// </summary>
         public IEnumerator<TRec> GetEnumerator()
         {
             return Recs_.GetEnumerator();
@@ -57,6 +91,10 @@
             return Recs_.GetEnumerator();
         }
 
+        /// <summary>
+        /// Each access reads the current list, so an index checked against Count can be out of range
+        /// by the time it is used. Where other threads may change the list, use foreach or ToArray.
+        /// </summary>
         public TRec this[int index]
         {
             get { return Recs_[index]; }
@@ -68,9 +106,33 @@
         /// </summary>
         public bool Add(TRec acc)
         {
-            if (Recs_.IndexOf(acc) >= 0) return false;
-            Recs_.Add(acc);
-            return true;
+            lock (WriteLock_)
+            {
+                if (Recs_.IndexOf(acc) >= 0) return false;
+                Recs_ = new List<TRec>(Recs_) { acc };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given records in place of the whole contents in one step, so that no reader
+        /// finds the list empty or half filled, as can happen with Clear followed by Add. The order
+        /// is kept, and of records that are equal only the first is taken.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TRec> accRecs)
+        {
+            // The source is read to its end before anything changes. An exception from it leaves the
+            // old contents standing, and the source may be this list itself.
+            var next = new List<TRec>();
+            foreach (TRec acc in accRecs)
+            {
+                if (next.IndexOf(acc) < 0) next.Add(acc);
+            }
+
+            lock (WriteLock_)
+            {
+                Recs_ = next;
+            }
         }
 
         /// <summary>
@@ -81,7 +143,14 @@
         {
             TRec rec = GetAccRec(accKey);
             if (rec != null) return rec;
-            Add(rec = CreateByAccKey(accKey));
+            rec = CreateByAccKey(accKey);
+            lock (WriteLock_)
+            {
+                // Another thread may have listed the key since the first lookup; its record wins.
+                TRec listed = GetAccRec(accKey);
+                if (listed != null) return listed;
+                Add(rec);
+            }
             return rec;
         }
 
@@ -146,16 +215,20 @@
 
         public void SetPersistentString(string value)
         {
-            // The list is cleared before parsing, so a null value throws after the old contents
-            // are gone. An empty value yields no token and so an empty list.
-            Clear();
+            // The new contents are parsed completely before they are put in place. A null value
+            // throws, as does a token that CreateByAccKey fails on, and both leave the old contents
+            // as they were. An empty value yields no token and so an empty list.
             var tokens = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new List<TRec>(tokens.Length);
             foreach (string token in tokens)
             {
                 // For AccRecs each token goes through AccRec.FetchAccRec, which may merge its
-                // market and name into the shared record. A repeated token is added only once.
-                Add(CreateByAccKey(token));
-            }
+                // market and name into the shared record, even if a later token fails.
+                parsed.Add(CreateByAccKey(token));
+            }
+
+            // A repeated token is dropped here.
+            ReplaceAll(parsed);
         }
     }
 
